When a content type location is built without a path and the server lookup fails, the failure vanishes: the object looks usable, and nobody can tell why its path was never resolved. Callers should be able to find the cause afterwards, while construction still succeeds as today.

The constructor that has to look up its path calls Validate inside a try with an empty catch. That tolerance is deliberate: the comment there says the publishing rule may be gone while the location still exists. The cost is that every other cause, such as a refused login, an unreachable site or a mistyped content type name, is discarded the same way. Validate only reaches SetPath after GetFullFileUrl returns, so on failure no path is stored and nothing explains why. The form template editor builds a location from a site URL, a content type name and credentials, so it probably meets this case.

I want to keep the tolerance and only stop losing the information. Letting the exception escape would break callers that rely on getting an object back, and a simple resolved flag would say that something went wrong but not what. So I keep the caught exception in a field and offer it through a read-only property, PathResolveException, which is null when there is nothing to report. Existing callers can ignore it and notice no difference.

The value must not go stale. Validate can run again on the same object, so once SetPath has completed it resets the field to null. If a later Validate fails, its exception still goes straight to whoever called it, as its comment promises, and I do not record it: the property describes only the failure that construction hid. The clearing comes after SetPath, so an exception thrown there during construction is kept too.

Take a lookup that throws a WebException because the site is down. Today the constructor finishes and the exception is gone; with the new lines it still finishes, and PathResolveException returns that same WebException. If the lookup returns an address, the path is set as before and the property is null. A test should pin down both outcomes, and also that a successful Validate after a failed construction sets the property back to null.

@@ -20,6 +20,7 @@
     {
         private string _siteUrl = string.Empty;
         private string _contentTypeName = string.Empty;
+        private Exception _pathResolveException = null;
 
         /// <summary>
         /// Needs a site URL, a content type name and credentials; the path is not passed in but
@@ -43,7 +44,11 @@
             // Allow, in case PublishingRule has been removed, but location 
             // still exists
             try { this.Validate(); }
-            catch { }
+            catch (Exception ex)
+            {
+                // Kept so that callers can find out why the path is missing
+                _pathResolveException = ex;
+            }
         }
 
         /// <summary>
@@ -78,12 +83,22 @@
             get { return (_contentTypeName); }
         }
 
+        /// <summary>
+        /// The exception that kept the constructor from resolving the path, or null if there was
+        /// none. A later successful Validate clears it.
+        /// </summary>
+        public Exception PathResolveException
+        {
+            get { return (_pathResolveException); }
+        }
+
         internal override void Validate()
         {
             // Stores the template URL reported by the server as the path; exceptions from the
             // service calls reach the caller.
             string fullFileUrl = SPContentTypeLocation.GetFullFileUrl(this.SiteUrl, this.ContentTypeName, this.Credentials);
             this.SetPath(fullFileUrl, true);
+            _pathResolveException = null;
         }
 
         #region WS
